Only the very first supply slot the Magma compatibility rule keeps is ever written to the log. After that one line, every later restore is silent for the rest of the session, even on other stations, other slots or other fluids. A player checking the log cannot tell which of their interstellar hubs actually had a magma supply kept. Each distinct station, slot and item should be reported once. Repeats of the same slot should stay quiet, and there should still be an upper bound so the log cannot flood.

Today `NoteRestored` is guarded by one static boolean, `_logged`. The first call sets it and prints the info line. Every call after that returns at the top, whatever arguments it gets. The Chinese summary says "只记一次，免得刷屏", which means log once to avoid spamming. The real spam risk, though, is the same slot being reported again and again. The caller probably runs every time the game tries to rewrite a station's storage setting, and it passes the station id, the storage index and the wanted item. So the guard is far too coarse: it collapses every restore in the whole session into one line.

Take two examples. Station 3 keeps slot 0 for item 6251, then station 7 keeps slot 2 for item 6202. Today the log gets "站 id=3 第 1 格" and nothing for station 7. If station 3 slot 0 is restored again, nothing is logged either, and that part is correct. With the change, station 3 slot 0 prints once and station 7 slot 2 prints once as "第 3 格". Any further call for either of those two combinations returns without logging.

The fix is to remember which (stationId, slot, itemId) combinations have already been reported, instead of whether anything has been reported. I pack the three values into one `long`. The station id goes in the high 32 bits, the slot masked to 16 bits sits above the item id masked to 16 bits, and the result goes in a `HashSet<long>`. The item ids in this rule are 6202, 6203 and 6251, and slot indices are small, so the masks lose nothing that matters here. This needs `System.Collections.Generic`, so that using directive comes in next to `HarmonyLib`.

I also considered keeping the boolean and clearing it somewhere, for example per factory load. The file has no hook for that, and it would still hide every station after the first one within a load. A per-key set matches what the log line actually describes: one slot on one station.

To keep the promise against flooding, I add a cap, `MaxNotes`, set to 32 distinct entries. When the set reaches that count, the call that reaches it still prints its own line. It then prints one extra line saying that further slots are no longer logged one by one, and it sets `_capReached`. After that, every call returns immediately, just as all calls did after the first one before. So a pathological save with hundreds of hubs can add at most 33 lines.

The set and the flag are shared static state. Station storage changes might come from more than one thread, so I protect both with a private lock object. Only the check-and-add happens under the lock. The item name lookup and the `Plugin.Log.LogInfo` calls stay outside it, so the lock is never held while logging. The decision to print the cap message is taken under the lock and carried out afterwards through a local flag.

One known limitation remains. Station ids belong to a single planet, and `NoteRestored` receives no planet, so the same id and slot on two different planets count as one entry. I don't want to change the signature that the patch calls. This is still a strict improvement over one line total. Nothing else changes: the message text for each restored slot, the 1-based slot shown, and the name fallback to "#" plus the id are all untouched. `IsBannedFluid` and `IsOurs` stay as they are. The header comment and both doc comments that describe "a single line" / "only once" get rewritten so they stay true.

A test should call `NoteRestored(3, 0, 6251)` twice and `NoteRestored(7, 2, 6202)` once, and expect exactly two info lines. It should also feed 40 distinct keys and expect 32 slot lines plus one cap line. Finally, it should check that a repeated key after the cap still produces nothing.

@@ -1,8 +1,10 @@
 /*
  * Helpers for a rule about three fluid item IDs. IsBannedFluid matches an ID against the three
  * constants. IsOurs accepts only a live interstellar station whose entity has this mod's proto ID.
- * NoteRestored writes a single info line about a supply slot that kept its setting.
+ * NoteRestored writes one info line per distinct station, slot and item whose supply setting was
+ * kept, up to a fixed cap, and stays silent on repeats.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace LogisticsHub
@@ -21,9 +23,18 @@
         internal const int MagmaItemId = 6251;
 
         /// <summary>
-        /// Set by the first NoteRestored call; after that every call returns at once.
+        /// (station id, slot, item) combinations already reported by NoteRestored, packed into one long.
+        /// A repeat of the same combination returns at once; a new one is logged.
         /// </summary>
-        private static bool _logged;
+        private static readonly HashSet<long> _noted = new HashSet<long>();
+        private static readonly object _notedLock = new object();
+
+        /// <summary>
+        /// Upper bound on distinct combinations logged; once reached, one closing line is written
+        /// and every later call returns at once.
+        /// </summary>
+        private const int MaxNotes = 32;
+        private static bool _capReached;
 
         /// <summary>是否为星环的「星际禁用熔岩」三种流体之一。</summary>
         internal static bool IsBannedFluid(int itemId)
@@ -46,11 +57,21 @@
             return factory.entityPool[sc.entityId].protoId == C.ItemId;
         }
 
-        /// <summary>把被保住的熔岩供应槽位记下来（只记一次，免得刷屏）。</summary>
+        /// <summary>把被保住的熔岩供应槽位记下来（每个站/格/物品只记一次，总数有上限，免得刷屏）。</summary>
         internal static void NoteRestored(int stationId, int slot, int itemId)
         {
-            if (_logged) return;
-            _logged = true;
+            bool announceCap = false;
+            lock (_notedLock)
+            {
+                if (_capReached) return;
+                long key = ((long)stationId << 32) | ((long)(slot & 0xFFFF) << 16) | (long)(itemId & 0xFFFF);
+                if (!_noted.Add(key)) return;
+                if (_noted.Count >= MaxNotes)
+                {
+                    _capReached = true;
+                    announceCap = true;
+                }
+            }
 
             // Falls back to "#" plus the ID when the item lookup fails or the item has no name.
             string name = "#" + itemId;
@@ -65,6 +86,9 @@
             Plugin.Log.LogInfo("星环兼容: 站 id=" + stationId + " 第 " + (slot + 1)
                 + " 格（" + name + "）的「星际供应」已保住 —— 星环 StellarStationBanMagma"
                 + " 会把它静默改成仓储，本站豁免了这条（配置 Compat/AllowMagmaSupply）");
+
+            if (announceCap)
+                Plugin.Log.LogInfo("星环兼容: 已记录 " + MaxNotes + " 个被保住的槽位，之后的不再逐条记录");
         }
     }
 }
